getEntries gives callers a plain-text block for each topic, but never the topic's summary, so a program that wants readable patient information as text gets only titles, addresses, authors and dates. getTextEntry can include the summary, but it passes the service's text through untouched, so paragraph tags, list tags and character entities land in what is meant to be plain text. Callers of getEntries should be able to ask for summaries, and summaries in text output should read as ordinary text with sensible line breaks and list items. Existing getEntries calls must keep returning what they return today.

getEntries loops over the entries of the response and calls getTextEntry(doc, x, false) for each one. The false is hard-coded, so nobody calling getEntries can reach the branch in getTextEntry that adds the summary. A caller who wants that text has to fetch and parse the response separately and then call getTextEntry per entry, which repeats the work getEntries exists to do.

Passing true there is not enough. When summary is set, getTextEntry appends values[4] exactly as it finds it. The summaries from this kind of feed are probably HTML fragments carried as escaped text, so once the XML is parsed the string holds real tags and entities. The other lines of the block are labelled plain text, and a run of markup at the end of it defeats the purpose. The two gaps belong together: opening the option without cleaning the text would only expose the second problem to more callers.

Take a summary of <p>Back pain &amp; you</p><ul><li>Rest</li><li>See <b>a doctor</b></li></ul>. Today getTextEntry with summary true appends that string as one line, tags and all. With the conversion in place it appends three lines: "Back pain & you", "- Rest" and "- See a doctor". Through getEntries the same entry yields no summary at all today, and it still yields none unless the caller asks.

For the option itself I add a second getEntries that takes one more bool, and the present seven-argument form forwards to it with false. An optional parameter would read a little shorter, but it changes the compiled signature, and getEntries is called from another library in the program, which may well be built separately. Keeping the seven-argument method means those calls bind as they do now, whether or not that library is rebuilt. There is only one loop, so the two forms cannot drift apart.

The conversion goes into a private helper called from getTextEntry, not from getEntries. getTextEntry is the method that promises text, so anyone calling it directly with summary set to true gets the same result as a caller of getEntries. That is a visible change for such direct callers: they receive readable lines where they received markup. I accept it because it is the point of the work. The search window builds its pages through getHTML, where markup is wanted, so the helper must stay out of the field extraction and apply only to text output.

Order matters inside the helper. Whitespace is collapsed first, because a line break in HTML source means no more than a space, and breaks should come only from tags. Then list items become a new line starting with a dash, other line-forming tags become a new line, and whatever tags remain, such as bold or anchors, vanish without leaving a space. Entities are decoded last. If decoding came first, a summary containing "&lt;b&gt;" as literal text would turn into a tag and be stripped; decoding at the end leaves it as "<b>" for the reader, and "sugar &lt; 100" comes out as "sugar < 100".

Two markup shapes need particular care. A list item often wraps its text in a paragraph, and treating the two tags separately would leave a lone dash on one line and the text on the next, so the item pattern also swallows a paragraph tag that follows directly. Table cells get their own lines, since dropping the cell tags silently would run neighbouring words together. After splitting, each line is trimmed and empty ones are skipped, so nested closing tags do not produce gaps. A paragraph holding only a non-breaking space disappears too, because Trim treats that character as whitespace.

I use regular expressions here and not XmlDocument, although the class already works with it. A summary is an HTML fragment, not a well-formed document: it may have several top-level elements, an unclosed br, or an entity such as &nbsp; that XML does not define, and LoadXml would throw on any of these. The patterns require a letter after the opening bracket, so a stray "<" before a space or a digit is left alone. They do not understand an attribute value containing ">", nor HTML comments, and I am content with that for short topic summaries.

An entry with an empty summary still works: the helper returns an empty string, and getTextEntry appends an empty line as it does now. A summary that is already plain text on a single line passes through unchanged, apart from entities and surplus spaces. One that contains raw line breaks is joined into a single line, which is how a browser would show it.

Tests can exercise getTextEntry with a small in-memory document and no network. They should pin the three-line example above, an item with a paragraph inside it, an escaped tag that must survive as text, and an empty summary. With summary false the block should end at the Updated line. For getEntries, the thing to check is that the seven-argument call gives the same blocks as the longer call with false; that needs a response from the service, or a stand-in for the request.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using System.Web;
@@ -242,7 +243,7 @@
         }
         /// <summary>
         /// Formats one entry as labelled plain-text lines, and adds the summary text only when
-        /// summary is true.
+        /// summary is true. The summary is converted from HTML to plain text first.
         /// </summary>
         public static string getTextEntry(XmlDocument doc, int entryIndex, bool summary)
         {
@@ -255,8 +256,43 @@
             builder.AppendLine("      : " + values[6]);
             builder.AppendLine("Updated: " + values[3]);
             if (summary)
-                builder.AppendLine(values[4]);
-
+                builder.AppendLine(getPlainText(values[4]));
+
+            return builder.ToString();
+        }
+
+        // A paragraph opened directly inside a list item belongs to the item's own line.
+        private static readonly Regex itemTags = new Regex(@"<li\b[^>]*>\s*(<p\b[^>]*>)?", RegexOptions.IgnoreCase);
+        // Tags that begin or end a line. Any other tag sits inside a line.
+        private static readonly Regex lineTags = new Regex(@"</?(p|div|br|h[1-6]|ul|ol|li|t[dhr])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex otherTags = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Turns an HTML fragment into plain text. List items start with "- ", line-forming tags
+        /// become line breaks, other tags are dropped and empty lines are left out.
+        /// </summary>
+        private static string getPlainText(string html)
+        {
+            // Line breaks in the HTML source only count as spaces, so they go before the tags add
+            // the real ones.
+            string text = Regex.Replace(html, @"\s+", " ");
+            text = itemTags.Replace(text, "\n- ");
+            text = lineTags.Replace(text, "\n");
+            text = otherTags.Replace(text, "");
+            // Entities are decoded last, so an escaped "<" is never taken for the start of a tag.
+            text = HttpUtility.HtmlDecode(text);
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(trimmed);
+            }
             return builder.ToString();
         }
         /// <summary>
@@ -306,6 +342,15 @@
         /// </summary>
         public static String[] getEntries(catalogSearch search, string code, String desc, language dr_lan, char sex,
             DateTime? bday, language pat_lan)
+        {
+            return getEntries(search, code, desc, dr_lan, sex, bday, pat_lan, false);
+        }
+        /// <summary>
+        /// Sends the full request and returns one plain-text block per "entry" element. Each block
+        /// ends with the entry's summary as plain text when summary is true.
+        /// </summary>
+        public static String[] getEntries(catalogSearch search, string code, String desc, language dr_lan, char sex,
+            DateTime? bday, language pat_lan, bool summary)
         {
             string[] result_xml = getResults(search, code, desc, dr_lan, sex, bday, pat_lan);
             XmlDocument doc = new XmlDocument();
@@ -318,7 +363,7 @@
             List<String> data = new List<String>();
             for (int x = 0; x < nodes.Count; x++)
             {
-                data.Add(getTextEntry(doc, x, false));
+                data.Add(getTextEntry(doc, x, summary));
             }
             return data.ToArray();
         }
